The external trigger condition exposes two behaviours that the user cannot change. It always fires only on the transition from "not matched" to "matched", and its wait limit is fixed at zero, meaning no limit. So nobody can set up a level-style trigger that fires whenever the condition already holds, or give up after a bounded wait. Both should be adjustable per condition, with today's behaviour as the default. They should survive cloning and copying between the working copy and the bound settings. When set, they should also show in the one-line summary so the user can see them.

Today `ExternalTriggerCondition` declares `EdgeOnly` as an expression-bodied property that returns `true`, and `TimeoutSec` as one that returns `0`. Their doc comments even say "항상 true" and "항상 0". They look like settings, but they are constants. The external poller reads `cond.EdgeOnly` and picks `prevMatched == false && matched` when it is true and plain `matched` otherwise. The level branch therefore already exists on the consuming side and is simply unreachable. The wait limit is in the same position: the name and unit are there, but there is no way to supply a value.

The fix is to give both a backing field and a real setter. The defaults must reproduce today's behaviour: `_edgeOnly` starts as `true` and `_timeoutSec` starts at 0. A condition that nobody touches then behaves exactly as before, and any saved settings or host code that never sets these members keeps getting the same values. Both names stay as they are. Turning a get-only property into a get/set one is source-compatible, so the poller's `cond.EdgeOnly` read compiles unchanged.

For `EdgeOnly` I follow the pattern this file already uses for the trigger mode. There, `Mode` is the real state and `IsInternalMode`/`IsExternalMode` are derived flags for binding, raised only when `SetField` reports a real change. For the edge/level choice, a checkbox labelled as level mode is the natural control, so I add `IsLevelMode` as the negation of `EdgeOnly`. The `EdgeOnly` setter raises `IsLevelMode` only when the value actually changes. Unlike the radio flags, the setter of `IsLevelMode` is symmetric and simply writes `EdgeOnly = !value`. A checkbox has no sibling that would do the "other half", so ignoring `false` would make it impossible to switch back to edge mode.

For `TimeoutSec` the questions are range and garbage input. Negative values mean nothing for a wait limit, so they become 0, the same way `PretriggerMs` and `Index` clamp negatives. The trigger settings class already warns that NaN passes through `Math.Max` unchanged. A NaN wait limit would be poison for any comparison the poller makes, so I map NaN to 0 explicitly. That is "no limit", the safest reading. I also cap the value at an upper bound exposed as `MaxTimeoutSec` (3600 seconds). That mirrors how `PollIntervalMs` is clamped into 1..1000, and it keeps a stray huge entry from becoming effectively infinite by accident. Positive infinity goes through `Math.Min` and lands on 3600.

Next to the timeout I add `HasTimeout`, which is true when `TimeoutSec > 0`. It is there so the UI can enable or grey out dependent controls without a converter. It is raised from the `TimeoutSec` setter only on a real change, which is how `IsEqualAllowed` is raised from `ValueType`.

Copying is where a setting like this is most easily lost. `Clone()` builds a new instance from an object initializer that lists every field, and `CopyFrom()` assigns the same list field by field. Both have to copy the two new values, or a working copy edited in an option window would quietly reset them. The trigger settings' `CloneCondition` and `CopyConditionFrom` delegate the external part to `External.CopyFrom`, and the sp trigger settings call `Condition.CopyFrom`, so both paths pick up the new fields with no further change. Ordering matters in `CopyFrom` only between `ValueType` and `Compare`. The new assignments have no interaction with either, so I append them at the end after `PollIntervalMs`.

The summary is how the user sees a condition at a glance, and a level trigger or a bounded wait changes meaning enough to be visible there. I keep the existing text exactly for the default case and append suffixes only when a setting departs from the default: " (레벨)" when `EdgeOnly` is false, and " (제한 Ns)" when `TimeoutSec` is positive, formatted with `0.###` so whole seconds print without trailing zeros. Summaries for every existing condition read the same as now. That matters because `BuildConditionSummary` on the trigger settings and `BuildSummary` on the sp settings both forward to it.

Take a condition on `main_state` with `ValueType` Integer, `Compare` Equal and `Value` 1. Today the summary is "main_state == 1.0000", and the poller fires only when the previous poll did not match and the current one does. With `EdgeOnly` set to false and `TimeoutSec` set to 2.5, the summary becomes "main_state == 1.0000 (레벨) (제한 2.5s)". The poller takes its `matched` branch, so a variable already sitting at 1 when waiting starts fires immediately instead of waiting for it to drop and come back.

For the clamping, `TimeoutSec = -3` stores 0 and `HasTimeout` stays false. `TimeoutSec = double.NaN` also stores 0. `TimeoutSec = 7200` stores 3600. Setting the same value twice raises nothing the second time, because `SetField` returns false and the setter returns before raising `HasTimeout`.

There are alternatives the code suggests. One is to reuse `PollIntervalMs` or the pretrigger fields to express a wait limit. That would conflate a sampling period with a deadline. Another is to put the edge/level choice on `RtScopeTriggerSettings` next to `Slope`. But `Slope` belongs to the internal channel trigger, and the poller reads `EdgeOnly` from the external condition itself, which is also shared with the sp trigger settings. The setting therefore has to live on `ExternalTriggerCondition`. An enum for edge/level would be more extensible, but the poller already branches on a bool named `EdgeOnly`, and adding an enum would mean defining a type outside this file's purpose.

Some parts of the program still have to be checked rather than assumed. Whether the poller honours `TimeoutSec` at all is the main one. It has been a constant 0, so it may be read and ignored, or it may be read and treated as "no limit" when zero. Either way the default keeps that behaviour, but a positive limit does something only if the poller acts on it. The settings persistence code writes trigger fields one by one, and it probably does not know about the two new values yet. Until it is extended they will fall back to the defaults after a restart. I am not changing any stored format here; the defaults keep old saved data loading exactly as before.

I also refresh the comments that would become false. The `EdgeOnly` and `TimeoutSec` doc comments no longer say "always". The class summary lists the new parts of a condition. The `BuildSummary` example shows what the suffixes look like.

A test should pin down several things. A fresh condition reports `EdgeOnly == true`, `IsLevelMode == false`, `TimeoutSec == 0` and `HasTimeout == false`, and its summary is unchanged from today. Setting `IsLevelMode = true` flips `EdgeOnly` to false and raises both property names once; setting it to true again raises nothing. `TimeoutSec` maps -3, NaN, 7200 and positive infinity to 0, 0, 3600 and 3600, and raises `HasTimeout` only when the stored value changes. `Clone()` and `CopyFrom()` carry both values. A `RtScopeTriggerSettings.CloneCondition()` round trip keeps them in `External`, and changing either value on `External` raises a change of the `External` property through the existing forwarding. Finally, the summary contains " (레벨)" only for level mode and " (제한 2.5s)" only for a positive limit, in that order.

@@ -162,7 +162,7 @@
     }
 
     /// <summary>
-    /// 외부 트리거 조건: 변수명·인덱스·비교 연산자·기준값·폴링 주기.
+    /// 외부 트리거 조건: 변수명·인덱스·비교 연산자·기준값·폴링 주기·에지/레벨 검출·대기 제한 시간.
     /// </summary>
     public class ExternalTriggerCondition : ObservableObject
     {
@@ -172,6 +172,8 @@
         private int _index;
         private ExternalCompareOp _compare = ExternalCompareOp.GreaterOrEqual;
         private double _value;
+        private bool _edgeOnly = true;
+        private double _timeoutSec;
 
         /// <summary>변수명. 빈 값이면 외부 트리거 사용 불가</summary>
         public string VariableName
@@ -228,11 +230,48 @@
             set => SetField(ref _value, value);
         }
 
-        /// <summary>에지 검출 여부. 항상 true.</summary>
-        public bool EdgeOnly => true;
-
-        /// <summary>대기 제한 시간(초). 항상 0.</summary>
-        public double TimeoutSec => 0;
+        /// <summary>
+        /// 에지 검출 여부. true(기본)면 조건이 거짓→참으로 바뀌는 순간에만 트리거하고,
+        /// false면 조건이 참인 동안(레벨) 트리거한다.
+        /// </summary>
+        public bool EdgeOnly
+        {
+            get => _edgeOnly;
+            set
+            {
+                // Re-setting the same value raises nothing, including IsLevelMode.
+                if (!SetField(ref _edgeOnly, value)) return;
+                OnPropertyChanged(nameof(IsLevelMode));
+            }
+        }
+
+        /// <summary>레벨 검출 체크박스 바인딩용(EdgeOnly의 반대)</summary>
+        public bool IsLevelMode
+        {
+            get => !EdgeOnly;
+            // Unlike the mode radios, false is applied too, so unchecking returns to edge mode.
+            set => EdgeOnly = !value;
+        }
+
+        /// <summary>대기 제한 시간 상한(초)</summary>
+        public const double MaxTimeoutSec = 3600;
+
+        /// <summary>대기 제한 시간(초, 0~<see cref="MaxTimeoutSec"/>). 0(기본)이면 제한 없이 기다린다.</summary>
+        public double TimeoutSec
+        {
+            get => _timeoutSec;
+            set
+            {
+                // NaN would pass through Math.Max unchanged, so it is treated as "no limit" (0).
+                // Negative values become 0 and values above the cap (including infinity) become the cap.
+                double v = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(MaxTimeoutSec, value));
+                if (!SetField(ref _timeoutSec, v)) return;
+                OnPropertyChanged(nameof(HasTimeout));
+            }
+        }
+
+        /// <summary>대기 제한이 설정돼 있는지(UI 표시용). TimeoutSec 변경에 연동해 갱신된다.</summary>
+        public bool HasTimeout => TimeoutSec > 0;
 
         // --- 콤보·변환·요약 helper ---
 
@@ -276,7 +315,9 @@
             Index = Index,
             Compare = Compare,
             Value = Value,
-            PollIntervalMs = PollIntervalMs
+            PollIntervalMs = PollIntervalMs,
+            EdgeOnly = EdgeOnly,
+            TimeoutSec = TimeoutSec
         };
 
         /// <summary>다른 조건의 내용을 이 인스턴스로 복사(바인딩 UI용).</summary>
@@ -292,9 +333,16 @@
             Compare = src.Compare;
             Value = src.Value;
             PollIntervalMs = src.PollIntervalMs;
-        }
-
-        /// <summary>조건 한 줄 요약. 예: "main_state == 1.0000"</summary>
+            // Edge/level and the wait limit do not interact with ValueType or Compare, so their
+            // position here does not matter.
+            EdgeOnly = src.EdgeOnly;
+            TimeoutSec = src.TimeoutSec;
+        }
+
+        /// <summary>
+        /// 조건 한 줄 요약. 예: "main_state == 1.0000",
+        /// 레벨 검출·대기 제한 설정 시 "main_state == 1.0000 (레벨) (제한 2.5s)"
+        /// </summary>
         public string BuildSummary()
         {
             // Blank or null names are shown as a placeholder; other names are trimmed for display
@@ -302,7 +350,11 @@
             string name = string.IsNullOrWhiteSpace(VariableName) ? "(변수 없음)" : VariableName.Trim();
             // With an index, the summary reads like "main_state(3) >= 1.0000".
             string target = UseIndex ? $"{name}({Index})" : name;
-            return $"{target} {GetCompareDisplay(Compare)} {Value:F4}";
+            string summary = $"{target} {GetCompareDisplay(Compare)} {Value:F4}";
+            // Defaults (edge detection, no limit) add nothing, so existing summaries read as before.
+            if (!EdgeOnly) summary += " (레벨)";
+            if (TimeoutSec > 0) summary += $" (제한 {TimeoutSec:0.###}s)";
+            return summary;
         }
 
         /// <summary>
